A running wait can only be left to finish or be ended. It counts real seconds, so freezing the game's time scale does not hold it, and a caller who needs to interrupt one must end it, lose its progress and do its own bookkeeping. Make it possible to hold a single wait and later let it go on from where it stood, and to ask whether it is held. While held it must not count down, call back from the frame loop, or keep the screen locked. Waits that nobody holds must behave as they do today.

The class describes itself as timed callbacks in real, unscaled seconds. That suits popups and scene changes, but it means the usual Unity way of freezing things, a time scale of zero, has no effect here. Once a wait is started, its clock runs on every frame whatever the rest of the game is doing.

The state kept for a wait says how long it is, how far it has come, whether it locks, whether it reports progress and whether it is done. Nothing there can express "still alive, but standing still". The loop knows one reason to skip a wait, and that is `isDone`. So the gap is in the model and not in any single method: between running and finished there is no third state.

Callers do have a reason to want one. `IngameView` keeps a handle called `PauseContinueHandle` and passes it to `Wait.Stop`, and `IngameScene` starts a progress wait of 999999 seconds that it stops by hand. Ending is the tool they have. Someone who only wants to interrupt has to end the wait, work out what was left and start another with the same callback, which also gives them a new handle to store.

The smallest honest model is a flag on the handle, `isPaused`, with `Pause` and `Resume` to change it and `IsPaused` to read it. The elapsed time simply stays where it is, so nothing needs to be saved or restored. I prefer that to a second list for held waits. Moving waits between lists would change their order among the others on return, whereas a flag leaves each one in its place in `waits`.

I also considered scaling the delta by the game's time scale. That would hold every wait at once, including those behind dialogs that must work while the game itself is frozen, and it would break the promise of real seconds. Holding has to be chosen per wait, by whoever has the handle.

The screen lock needs the most thought. If a held wait kept its lock, the screen would stay blocked for as long as the hold lasts, and the button meant to let it go on could well be behind that lock. `SceneControl` also consults `Wait.IsActive` alongside the fade and loading indicators, so the back key would be dead too. A held wait therefore gives up its share of the lock and takes it again when it goes on.

That makes the count change in four situations instead of two: start, hold, go on, end. The present code spells out the increment and decrement inline, each with its broadcast on channel 7774 at the edge, when the count becomes 1 or 0. Copying those blocks twice more would invite them to drift apart, so I put them into `Lock` and `Unlock` and let all four situations use them. The conditions and the values sent remain those of the inline blocks.

Ending then needs care. A held wait has already returned its share, so `End` may only release for a locking wait that is not held. Take two locking waits, A and B, with the count at 2. Holding B brings it to 1 and broadcasts nothing. If B is then stopped and `End` looked only at `isLock`, as its present condition does, the count would fall to 0 and `false` would go out while A still runs. With the extra check the count stays at 1 and A keeps the screen locked.

A plain timing example shows the main difference. Say a wait of 3.0 seconds has 1.2 seconds behind it when something interrupts for ten seconds. Under the present loop it is not skipped, so it reaches 3.0 after another 1.8 seconds, well inside the interruption, and ends there. Under the new loop the skip condition also covers `isPaused`, the elapsed time is still 1.2 after the ten seconds, and the remaining 1.8 seconds start to pass once it is let go.

A progress wait can also be held from inside its own callback, and on the last frame that matters. Suppose the length is 1.0, the elapsed time is 0.99 and the frame adds 0.016, giving 1.006. The callback runs and holds its own wait. Today's check straight afterwards sees 1.0 <= 1.006 and ends it, which would quietly defeat the hold. So the check after the callback also has to ask whether the wait is now held. Once it goes on, the next frame brings 1.022, the callback runs once more and then the wait ends.

The loop works from an array, `current`, and tests each wait as its turn comes. A callback that holds a different wait later in the same pass therefore takes effect at once, because the flag is read right before that wait is advanced. In the other direction, a wait let go during a frame may be charged that whole frame's delta although it was held for part of it. That is at most one frame of error, and correcting it would need timestamps that the rest of the design does not use.

`Pause` and `Resume` must also be safe with handles that no longer mean anything. `End` removes the wait from `waits`, so membership in that list is the right test for "alive". It covers a finished wait and a null handle in one condition, and it ensures that letting go of a dead handle can never raise a lock that no later end would release. Holding twice, or letting go of a wait that is not held, does nothing. I keep it a flag and not a counter, since a handle probably has one owner, and an unbalanced counter would leave a wait stuck.

Within both methods the flag changes before the lock does. The broadcast probably reaches its listeners synchronously, and a listener that asks about the wait, or ends it, should find a state that already agrees with the count. If a listener ended the wait during a hold, for instance, the flag would already be set, and `End` would not release the share a second time.

A test should pin down the elapsed time across a hold, with the callback firing only after the remainder has passed. It should check that `IsActive` goes false when the only locking wait is held and true again afterwards, with exactly one broadcast at each change. It should cover stopping a held locking wait beside a running one, a progress wait held in its final callback, and repeated or late calls on an ended handle. The class summary gets a sentence about held waits too, because its present wording ties the lock only to the wait's lifetime.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Timed callbacks driven by the frame loop, in real (unscaled) seconds. A wait that locks the
     /// screen raises screen-lock channel 7774 while it runs and makes IsActive true, which holds
-    /// off the back key.
+    /// off the back key. A paused wait keeps the time it has behind it, but neither counts down
+    /// nor locks the screen until it is resumed.
     /// </summary>
     public static class Wait
     {
@@ -21,6 +22,7 @@
             internal bool isLock;
             internal bool isProgress;
             internal bool isDone;
+            internal bool isPaused;
             internal Action<Data> callback;
         }
 
@@ -88,6 +90,54 @@
             {
                 data.callback(data);
             }
+        }
+
+        /// <summary>
+        /// Holds the wait where it is until Resume. Its time stands still, the frame loop does not
+        /// call its callback, and it gives up its screen lock, so that the player can reach
+        /// whatever resumes it. Stop and Complete still end it. A wait that has ended or is
+        /// already paused is left alone.
+        /// </summary>
+        public static void Pause(Data data)
+        {
+            if (!waits.Contains(data) || data.isPaused)
+            {
+                return;
+            }
+
+            data.isPaused = true;
+
+            if (data.isLock)
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused wait go on from where it stood, and locks the screen again if it is a
+        /// wait that does so. A wait that has ended or is not paused is left alone.
+        /// </summary>
+        public static void Resume(Data data)
+        {
+            if (!waits.Contains(data) || !data.isPaused)
+            {
+                return;
+            }
+
+            data.isPaused = false;
+
+            if (data.isLock)
+            {
+                Lock();
+            }
+        }
+
+        /// <summary>
+        /// True while the wait is paused. False once it has ended.
+        /// </summary>
+        public static bool IsPaused(Data data)
+        {
+            return waits.Contains(data) && data.isPaused;
         }
 
         private static Data Add(float sec, bool isLock, Action<Data> callback, bool isProgress)
@@ -112,11 +162,7 @@
 
             if (isLock)
             {
-                ++lockCount;
-                if (1 == lockCount)
-                {
-                    Ext.Event.BroadcastTunnel<int, bool>.Notify(7774, true);
-                }
+                Lock();
             }
 
             return data;
@@ -132,13 +178,34 @@
             data.isDone = true;
             waits.Remove(data);
 
-            if (data.isLock)
-            {
-                --lockCount;
-                if (0 == lockCount)
-                {
-                    Ext.Event.BroadcastTunnel<int, bool>.Notify(7774, false);
-                }
+            // A paused wait has given up its lock already.
+            if (data.isLock && !data.isPaused)
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more wait that locks the screen. The first one raises the channel.
+        /// </summary>
+        private static void Lock()
+        {
+            ++lockCount;
+            if (1 == lockCount)
+            {
+                Ext.Event.BroadcastTunnel<int, bool>.Notify(7774, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts one wait less that locks the screen. The last one lowers the channel.
+        /// </summary>
+        private static void Unlock()
+        {
+            --lockCount;
+            if (0 == lockCount)
+            {
+                Ext.Event.BroadcastTunnel<int, bool>.Notify(7774, false);
             }
         }
 
@@ -148,7 +215,7 @@
             for (int i = 0; i < current.Length; ++i)
             {
                 Data data = current[i];
-                if (data.isDone)
+                if (data.isDone || data.isPaused)
                 {
                     continue;
                 }
@@ -161,7 +228,9 @@
                     {
                         data.callback(data);
                     }
-                    if (data.seconds <= data.elapsed)
+
+                    // The callback may have paused the wait, which then ends after Resume.
+                    if (!data.isPaused && data.seconds <= data.elapsed)
                     {
                         End(data);
                     }
